When match/get-match-info answers with neither a usable match nor an error, the redirect page does nothing: the loading overlay disappears, no page opens and no message appears, so the player is left on an empty screen. A reply whose data is a list rather than an object is worse, because handling it fails before the overlay is hidden.

Every such reply should end in either a page opening or the existing "Match could not be found" message, with the overlay hidden. Replies that open a page today must keep opening the same page, with the same pre-match music behaviour.

The response handler does two jobs at once. It works out what kind of match came back by probing keys inside data, and in the same branches it opens pages, starts music and pops errors. Because the outcome is never held anywhere, nothing at the end of the method can tell whether a page was opened. The comment above the final HideLoadingOverlay call admits this: it says the call also runs for a response that matches none of the keys and so opens no page.

The gap shows up in two places. Inside the data branch, the error message appears only if none of prematch, match and home_team is there and error is present. Outside it, when data is absent, the message again depends on error being present. So a reply with no recognisable match and no error entry falls through both chains. For a page whose only purpose is to send the player somewhere else, that is a dead end.

Take a reply of {"data":{"status":"ok"}}. Under the present lines the outer check passes, none of the three match keys exists, error is missing as well, and the method goes straight to hiding the overlay. The player sees nothing happen. An empty object {} ends the same way through the outer chain. With the new lines both replies resolve to no destination, and that one result produces the existing "Match could not be found" message before the overlay is hidden.

There is a harsher variant. If data is a non-empty list, say {"data":[1]}, and the existence check lets it through, as it probably does, then asking it for "prematch" by string key makes Json.NET throw, since a JArray accepts only integer positions. The exception leaves the handler before HideLoadingOverlay, so the overlay stays up. Requiring data to be a JObject, next to the existing check, turns this into the ordinary no-destination case. A plain string or number in data is covered by the same condition.

The smallest repair would be to turn the two error conditions into bare else branches. That closes the silent cases, but it keeps two copies of the same error call and leaves the list case needing a third path. It also keeps the page decision tangled up with its side effects, which is how the hole came about. I prefer to separate deciding from acting: one method reads the reply and returns where it leads, and the handler acts on that answer. The no-page result then has a name and exactly one place where it is dealt with.

For the answer I use a small private enum with four values: no page, the pre-match page, the match center, and the match center with music. A page plus a separate music flag is the obvious alternative, but it permits combinations that never occur, such as music on the pre-match page. Four named outcomes match what the branches actually do, and the enum stays private, so nothing outside the class has to know about it.

The order of the probes has to survive, because a reply may carry several of these keys. Prematch still wins over match, and match over home_team. Within prematch, a present and true prep_status gives the match center with music and anything else gives the pre-match page. Within match, music plays only if is_live is present and false. For example, {"data":{"match":{"id":7},"is_live":true}} opens the match center silently both before and after, and with is_live false it opens the match center and plays the music in both cases. A home_team reply always gets the music. In every musical case the page is still shown first and the music started second.

The page options, carrying the match id and the whole reply, are now built only when a page is really going to open. Today they are also built for data that leads nowhere, where nobody uses them. The pages receive the same options as before. An error entry beside a recognised match still does not block the redirect, since today the match keys are consulted first. An error with no match still yields the same text with the same second argument, so the only players who notice a difference are those who currently get silence or a stuck overlay.

I leave the boolean conversions alone. A prep_status or is_live value that Json.NET cannot convert to a bool still throws, as it does now. Guessing a meaning for a malformed flag is a different decision from handling a reply that names no match, and I do not want to choose a page on the strength of one.

Tests should pin each outcome from its reply: prematch with prep_status true, false and missing; match with is_live true, false and missing; and home_team alone. One reply carrying both prematch and match should fix the order. Then come the replies without a destination: an empty object, data with unknown keys, data as a list, and error alone, each expecting one message, no page and a hidden overlay. The deciding method depends only on the reply and JsonUtilityFunctions, so those cases are easy to reason about, though checking the message and overlay probably needs the managers running in a scene.

@@ -1,12 +1,22 @@
 /*
  * Reads a match id from the page options, posts it to match/get-match-info, then picks the page to
- * open from the keys in the response data. It shows the loading overlay before the request and
+ * open from the keys in the response data. A response that leads to no page shows the "match could
+ * not be found" message instead. It shows the loading overlay before the request and
  * hides it once the response has been handled.
  */
 using Newtonsoft.Json.Linq;
 using I2.Loc;
 
 public class MatchRedirectPage : TalbeTo {
+
+	// Where a response leads. None means that it names no match to open.
+	private enum RedirectTarget
+	{
+		None,
+		PreMatch,
+		MatchCenter,
+		MatchCenterWithMusic
+	}
 
 	private long _matchId;
 	
@@ -41,9 +51,34 @@
 	
 	private void OnGetMatchSuccess( JObject jObject )
 	{
-		if ( JsonUtilityFunctions.CheckIfJTokenExists( jObject["data"] ) )
+		RedirectTarget target = ResolveTarget( jObject );
+		if ( target == RedirectTarget.None )
+		{
+			AppManager.Instance.PopErrorMessage( ScriptLocalization.Get("Game/Error/Match could not be found"), true );
+		}
+		else
 		{
 			PageOptions pageOptions = PageOptions.GetInstance( "matchId", _matchId ).SetData( jObject );
+			if ( target == RedirectTarget.PreMatch ) {
+				PageManager.Instance.ShowPage( PageState.Page_PreMatch, pageOptions, false );
+			} else {
+				PageManager.Instance.ShowPage( PageState.Page_MatchCenter, pageOptions, false );
+			}
+			if ( target == RedirectTarget.MatchCenterWithMusic ) {
+				SoundManager.Instance.soundConfig.preMatchMusic.Play();
+			}
+		}
+
+		// Runs whether a page was opened or the error message was shown.
+		PageManager.HideLoadingOverlay();
+	}
+
+	// Only decides where the response leads; opening the page is left to the caller.
+	private RedirectTarget ResolveTarget( JObject jObject )
+	{
+		// Data that is not an object, such as a list, cannot be searched by key and names no match.
+		if ( JsonUtilityFunctions.CheckIfJTokenExists( jObject["data"] ) && jObject["data"] is JObject )
+		{
 		
 			// The checks run in order: prematch, then match, then home_team, and the first key
 			// present decides the page.
@@ -52,39 +87,27 @@
 				// Opens the match center only when prep_status is present and true; otherwise the
 				// pre-match page opens.
 				if ( JsonUtilityFunctions.CheckIfJTokenExists( jObject["data"]["prep_status"] ) && jObject["data"]["prep_status"].ToObject<bool>()) {
-					PageManager.Instance.ShowPage( PageState.Page_MatchCenter, pageOptions, false );				
-					SoundManager.Instance.soundConfig.preMatchMusic.Play();
+					return RedirectTarget.MatchCenterWithMusic;
 				} else {
-					PageManager.Instance.ShowPage( PageState.Page_PreMatch, pageOptions, false );
+					return RedirectTarget.PreMatch;
 				}
 			}
 			else if ( JsonUtilityFunctions.CheckIfJTokenExists( jObject["data"]["match"] ) )
 			{
-				PageManager.Instance.ShowPage( PageState.Page_MatchCenter, pageOptions, false );
 				// Music plays only when is_live is present and false, so a missing is_live leaves
 				// it silent.
 				if ( JsonUtilityFunctions.CheckIfJTokenExists( jObject["data"]["is_live"] ) && !jObject["data"]["is_live"].ToObject<bool>()) {
-					SoundManager.Instance.soundConfig.preMatchMusic.Play();
+					return RedirectTarget.MatchCenterWithMusic;
 				}
+				return RedirectTarget.MatchCenter;
 			}else if ( JsonUtilityFunctions.CheckIfJTokenExists( jObject["data"]["home_team"] ) )
 			{
-				PageManager.Instance.ShowPage( PageState.Page_MatchCenter, pageOptions, false );				
-				SoundManager.Instance.soundConfig.preMatchMusic.Play();
-			}
-			else if ( JsonUtilityFunctions.CheckIfJTokenExists( jObject["error"] ) )
-			{
-				AppManager.Instance.PopErrorMessage( ScriptLocalization.Get("Game/Error/Match could not be found"), true );
+				return RedirectTarget.MatchCenterWithMusic;
 			}
 			
 		}
-		else if ( JsonUtilityFunctions.CheckIfJTokenExists( jObject["error"] ) )
-		{
-			AppManager.Instance.PopErrorMessage( ScriptLocalization.Get("Game/Error/Match could not be found"), true );
-		}
 
-		// Runs after every branch, including a response that matches none of the keys and so opens
-		// no page.
-		PageManager.HideLoadingOverlay();
+		return RedirectTarget.None;
 		
 	}
 }
